The tests for sending a measurement back for correction stop short of the rules they are named after. None tries to return a measurement to approval when it is not waiting for correction, no refused request is followed by a check of the stored status, and the round trip ends before anyone approves again.

Please cover these cases: a refusal leaves the status alone, a second correction request is refused and keeps the first reason, and a measurement that is pending approval or disapproved cannot be returned to approval. After a correction, every approver must approve again. Existing checks stay.

The correction flow has two transitions: Envia_Documento_Para_Correcao takes a measurement from PendingApproved to PendingCorrection, and Corrected takes it back. The header describes exactly that path and adds that approved or disapproved measurements must refuse correction. What the tests pin down is thinner than that, because they mostly prove that the path works and say little about what happens when somebody steps off it.

The clearest gap is in Somente_uma_medicao_Pendente_De_Correcao_pode_ser_Enviada_Para_Nova_Aprovacao. Its name promises that only a measurement pending correction can be sent to a new approval. The action that sends it there is Corrected, yet the test disapproves the measurement and then expects the opposite action, the correction request, to throw. The comment on the _measurementService field even says that only the Corrected test uses it. So the rule in the name has no check behind it.

Take a measurement that has just been saved and is PendingApproved. Suppose Corrected accepted it silently and restarted its flow. Under the present lines nothing calls Corrected in that state, so the test passes. Under the new lines Corrected is called before the disapproval, and Assert.Catch fails with its message if no exception arrives. If an exception does arrive but the status has moved anyway, the reload and the comparison with PendingApproved catch that too.

I want the same check after the disapproval, because that is the more harmful case: a Disapproved measurement returning to PendingApproved would undo a decision. The test already has a disapproved measurement in hand when its last assertion runs, so I can extend it there instead of building another fixture. It keeps its existing Throws check, then reloads, then tries Corrected and reloads again, expecting Disapproved both times.

The second weakness is that a refusal is only half checked. Both Assert.Throws calls on the correction request are satisfied as soon as an exception of that type appears. If the service wrote the new status first and threw afterwards, they would still pass while the stored measurement was wrong. Reloading with GetByKey after the refusal and comparing StatusEnum closes that gap. For the approved measurement the expected value is Approved.

There is also a state that the refusal tests miss. The message beside the approved case says that only measurements pending approval can be sent for correction, and PendingCorrection is not such a state. A second request while the first is still open should therefore be refused. I give this its own test, because it needs a measurement that has been sent once and not yet answered, and that does not combine cleanly with an approval.

In that test the two requests carry different reasons, "primeiro motivo" and "segundo motivo". If the second request is refused, the flow entry for sequence 1 should still hold "primeiro motivo". If the refusal came after the reason had been overwritten, the status would still be PendingCorrection and a status check alone would see nothing wrong, while the Reason comparison would receive "segundo motivo" and fail. The person correcting the measurement depends on that text, so it is worth pinning down.

The third gap is at the end of the round trip. After Corrected the present lines reload, compare with PendingApproved and stop. A measurement can show PendingApproved and still be stuck, for example if the status were reset while the flow behind it stayed closed. Letting "manager" approve once more and expecting Approved shows that the reopened flow can really be decided.

One approver cannot show that everybody has to approve again, so I add a case with "manager" and "approver". "manager" approves, "approver" asks for a correction, and Corrected returns the measurement. From there the approval by "manager" must leave it at PendingApproved, and only the approval by "approver" takes it to Approved. If the earlier approval survived the correction, "manager" would probably have nothing left to approve and that step would be refused, which also fails the test.

That case rests on "approver" acting at sequence 2. I infer it from the names being passed in order and from "manager" being used at sequence 1, so it is probably right, but the helper that creates the sequences still has to be checked. If it numbers them differently, the number in that single call is what needs adjusting, not the scenario.

On exception types, I keep Assert.Throws<Exception> for the correction request, because the neighbouring tests already expect exactly that type from the same helper. For Corrected I have no such evidence: it goes straight to the service, which may well throw something derived from Exception. Assert.Throws demands the exact type, whereas Assert.Catch accepts derived ones. What I want to fix is the refusal and not the class that carries it, so Assert.Catch is the better fit.

I do not compare exception texts. A comment beside the approved case already notes that the second argument is only what NUnit reports when nothing is thrown. Turning those strings into expectations would tie the tests to wording I would first have to confirm in the service. The messages I write follow the same convention and explain, in Portuguese like the others, which rule was broken.

I also consider pulling the repeated contract and measurement preparation into a shared method. It would shorten the new tests, but it would touch every existing one and mix a reorganisation with new coverage. The repetition at least keeps each scenario readable from top to bottom, so the new tests prepare their data the way the others do and differ only in who acts and when.

Two comments stop being true and have to follow. The header says that actions happen at approval sequence 1, which no longer holds once a second approver takes part, and its list of refusals needs the new ones. The remark on _measurementService must stop naming a single user of the field. The real risk is that a new check exposes behaviour the service does not enforce today, most likely in Corrected. I would treat such a failure as a finding about the service, not as a reason to soften the test.

@@ -1,10 +1,13 @@
 /*
  * NUnit tests for sending a measurement back for correction through the approval flow. Each test
  * creates approval users and a measurement approval model, builds a released contract, saves a
- * measurement from it, and checks the status after actions taken by the named user at approval
- * sequence 1. The expected path runs from PendingApproved to PendingCorrection via
- * Envia_Documento_Para_Correcao, and back to PendingApproved via IMeasurementService.Corrected.
- * Approved or disapproved measurements must refuse correction.
+ * measurement from it, and checks the status after actions taken by the named users, at approval
+ * sequence 1 unless a second approver takes part. The expected path runs from PendingApproved to
+ * PendingCorrection via Envia_Documento_Para_Correcao, and back to PendingApproved via
+ * IMeasurementService.Corrected, after which every approver has to approve again.
+ * Measurements that are approved, disapproved or already pending correction must refuse
+ * correction. Corrected must refuse measurements that are pending approval or disapproved.
+ * A refusal must leave the stored status unchanged.
  */
 using ContractOne.DI.Approvals;
 using ContractOne.DI.Contracts;
@@ -22,7 +25,8 @@
 public class Medicao_Enviar_Para_Correcao : MeasurementTestBase
 {
     /// <summary>
-    /// Resolved again before every test in Setup; only the Corrected test uses it.
+    /// Resolved again before every test in Setup; used by the tests that return a measurement to
+    /// approval after a correction, and by the one that expects that return to be refused.
     /// </summary>
     IMeasurementService _measurementService;
 
@@ -73,6 +77,38 @@
         // compared with the exception's own message.
         Assert.Throws<Exception>(() => ModelosAprovacoes.Envia_Documento_Para_Correcao("manager", medicao.Id, ApprovalPlaceEnum.Measurement, 1, "teste"),
             "Medição não pode ser enviado para correção, somente medições pendentes de aprovação pode ser enviado para correção.");
+
+        // The refused request must not have changed the stored measurement.
+        medicao.GetByKey();
+        Assert.AreEqual(MeasurementStatusEnum.Approved, medicao.StatusEnum);
+    }
+
+    [Test]
+    public void Medicao_Ja_Pendente_De_Correcao_Nao_Pode_Ser_Enviada_Outra_Vez_Para_Correcao()
+    {
+        ModelosAprovacoes.Criar_Usuario_Aprovador_Sequencia_Intervalo_E_Modelo_De_Aprovacao(ApprovalPlaceEnum.Measurement, "manager");
+
+        var savedContract = AddContractAndReleaseLine();
+        var medicao = GetSetupMeasurement(savedContract);
+        Assert.DoesNotThrow(() => medicao.Add());
+
+        medicao.GetByKey();
+        Assert.AreEqual(MeasurementStatusEnum.PendingApproved, medicao.StatusEnum);
+
+        ModelosAprovacoes.Envia_Documento_Para_Correcao("manager", medicao.Id, ApprovalPlaceEnum.Measurement, 1, "primeiro motivo");
+
+        medicao.GetByKey();
+        Assert.AreEqual(MeasurementStatusEnum.PendingCorrection, medicao.StatusEnum);
+
+        Assert.Throws<Exception>(() => ModelosAprovacoes.Envia_Documento_Para_Correcao("manager", medicao.Id, ApprovalPlaceEnum.Measurement, 1, "segundo motivo"),
+            "Medição pendente de correção não pode ser enviada novamente para correção.");
+
+        medicao.GetByKey();
+        Assert.AreEqual(MeasurementStatusEnum.PendingCorrection, medicao.StatusEnum);
+
+        // The reason of the open request must survive the refused one.
+        var flowApprove = ModelosAprovacoes.Pega_Fluxo_De_Aprovacao_Pela_Sequencia(medicao.Id, ApprovalPlaceEnum.Measurement, 1);
+        Assert.AreEqual("primeiro motivo", flowApprove.FirstOrDefault()!.Reason);
     }
 
     [Test]
@@ -98,6 +134,47 @@
 
         medicao.GetByKey();
         Assert.AreEqual(MeasurementStatusEnum.PendingApproved, medicao.StatusEnum);
+
+        // The reopened flow must accept a decision again, not only show the pending status.
+        ModelosAprovacoes.Aprova_Medicao("manager", medicao.Id);
+
+        medicao.GetByKey();
+        Assert.AreEqual(MeasurementStatusEnum.Approved, medicao.StatusEnum);
+    }
+
+    [Test]
+    public void Aprovacao_Dada_Antes_Da_Correcao_Deve_Ser_Dada_Novamente_Por_Todos_Os_Usuarios()
+    {
+        ModelosAprovacoes.Criar_Usuario_Aprovador_Sequencia_Intervalo_E_Modelo_De_Aprovacao(ApprovalPlaceEnum.Measurement, "manager", "approver");
+
+        var savedContract = AddContractAndReleaseLine();
+        var medicao = GetSetupMeasurement(savedContract);
+        Assert.DoesNotThrow(() => medicao.Add());
+
+        // "manager" approves first, so the measurement is left waiting for "approver".
+        medicao.GetByKey();
+        ModelosAprovacoes.Aprova_Medicao("manager", medicao.Id);
+
+        medicao.GetByKey();
+        Assert.AreEqual(MeasurementStatusEnum.PendingApproved, medicao.StatusEnum);
+
+        ModelosAprovacoes.Envia_Documento_Para_Correcao("approver", medicao.Id, ApprovalPlaceEnum.Measurement, 2, "teste");
+
+        medicao.GetByKey();
+        Assert.AreEqual(MeasurementStatusEnum.PendingCorrection, medicao.StatusEnum);
+
+        _measurementService.Corrected(medicao.Id);
+
+        // The approval given before the correction no longer counts: both users approve again.
+        ModelosAprovacoes.Aprova_Medicao("manager", medicao.Id);
+
+        medicao.GetByKey();
+        Assert.AreEqual(MeasurementStatusEnum.PendingApproved, medicao.StatusEnum);
+
+        ModelosAprovacoes.Aprova_Medicao("approver", medicao.Id);
+
+        medicao.GetByKey();
+        Assert.AreEqual(MeasurementStatusEnum.Approved, medicao.StatusEnum);
     }
 
     [Test]
@@ -108,6 +185,13 @@
         var savedContract = AddContractAndReleaseLine();
         var medicao = GetSetupMeasurement(savedContract);
         Assert.DoesNotThrow(() => medicao.Add());
+
+        medicao.GetByKey();
+        Assert.AreEqual(MeasurementStatusEnum.PendingApproved, medicao.StatusEnum);
+
+        // No correction was requested yet, so there is nothing to return to approval.
+        Assert.Catch<Exception>(() => _measurementService.Corrected(medicao.Id),
+            "Medição pendente de aprovação não pode ser enviada para nova aprovação.");
 
         medicao.GetByKey();
         Assert.AreEqual(MeasurementStatusEnum.PendingApproved, medicao.StatusEnum);
@@ -121,6 +205,16 @@
 
         Assert.Throws<Exception>(() => ModelosAprovacoes.Envia_Documento_Para_Correcao("manager", medicao.Id, ApprovalPlaceEnum.Measurement, 1, "teste"),
             $"Fluxo não está pendente de aprovação para documento Nº [{medicao.Id}]");
+
+        medicao.GetByKey();
+        Assert.AreEqual(MeasurementStatusEnum.Disapproved, medicao.StatusEnum);
+
+        // Corrected must not reopen a measurement that was already disapproved.
+        Assert.Catch<Exception>(() => _measurementService.Corrected(medicao.Id),
+            "Medição reprovada não pode ser enviada para nova aprovação.");
+
+        medicao.GetByKey();
+        Assert.AreEqual(MeasurementStatusEnum.Disapproved, medicao.StatusEnum);
     }
 
     [Test]
